A header that describes the body, such as Content-Type, is silently lost when it is set through SetHeader: the server still gets the default type, and Error stays empty. That makes a plain string PUT unusable for JSON or any other format.

Such headers should arrive as the caller wrote them, replacing the default, with the body encoded in the charset they name. An unsupported charset should surface through Error. Setting a name again in different casing should keep only the last value. Content-Length stays computed, and requests without a body stay as they are.

SetHeader takes any name and stores it, and SendAsync later copies every stored pair onto message.Headers with TryAddWithoutValidation. That call does not throw when it refuses a name; it returns false, and the loop ignores the result. HttpClient keeps message headers and content headers in separate collections, and the message collection refuses names that belong to the content. So Content-Type, Content-Language, Content-Encoding and their relatives vanish at that point, and neither the caller nor the Error property learns about it.

The string overload of Put shows the cost best, because it always labels its body text/plain. Suppose a caller passes the string {"a":1} and sets Content-Type to application/json. Under the present lines StringContent sets text/plain; charset=utf-8, the loop offers application/json to the message headers, the offer is refused, and the server sees text/plain. A strict endpoint may well reject that, and the caller has no hint why, since its SetHeader call looks successful. With the new lines the same request carries exactly application/json.

The cause is routing, so that is where I fix it. The loop over message headers skips the names that belong to the content, and a separate step puts those on the StringContent. There I have to remove before adding: StringContent has already set a Content-Type from the factory method's media type, and adding without removing would leave two values under a header that allows one. For the other content headers the removal finds nothing and does no harm.

The obvious shorter route is to try the message first and fall back to the content whenever TryAddWithoutValidation returns false. I decide against it because false has two meanings: the name belongs elsewhere, or the name is not a valid header name at all. Remove throws on a malformed name, so a request that goes out today with a bad header ignored would begin to fail. An explicit set of names keeps malformed ones on the path they already take.

The set also lets me leave one name out deliberately. Content-Length belongs to the content too, but its right value follows from the encoded bytes, and a caller who counts characters gets it wrong as soon as the text leaves ASCII. Honouring a wrong number would break the request, whereas today the number is dropped and computed. Since the name is not in the set, it still goes to the message headers, is refused there as before, and the computed length stands. Allow, Expires and Last-Modified look odd on a request, but HttpClient classes them as content headers, so they are lost in the same way and I include them.

Letting the caller's Content-Type through opens a question that the present code never meets: which bytes go with it. The body is always encoded as UTF-8, and that is consistent today only because the label is always the default one. Take the body é with Content-Type text/plain; charset=iso-8859-1. Today the server gets the bytes C3 A9 labelled utf-8, which is correct even though the caller's wish is ignored. If I only passed the label on, the server would get C3 A9 labelled iso-8859-1 and read two wrong characters. So the encoding has to follow the charset, and with the new lines the body is the single byte E9 under the caller's label.

When the value names no charset, or does not parse as a media type, I stay with UTF-8. That suits JSON, and it leaves the bytes of most requests unchanged. The charset parameter may legally be quoted, so I trim the quotes before asking Encoding for it. One visible consequence is that a caller who sets plain application/json on a JSON post now sends that value without the charset=utf-8 suffix that StringContent adds by itself. That is what sending the header as written means, and the bytes are UTF-8 either way.

An unsupported charset is harder. I could fall back to UTF-8, but then the label would contradict the bytes, and the damage would only show up on the server as garbled text. I prefer to let Encoding.GetEncoding throw. The call happens inside the async SendAsync, so the exception ends up in the task rather than escaping into the coroutine, and Send should report its message through Error like any other failed request. No new error handling is needed for that.

The dictionary behind SetHeader needs attention as well. Its comment promises that a repeated name keeps the last value, but the default comparer is case-sensitive while header names are not. Setting X-Trace to a and then x-trace to b leaves two entries today, and the message ends up with both a and b under one header. For content headers this would be worse: the looked-up charset could come from one spelling and the final label from another. With an ordinal case-insensitive comparer there is a single entry holding b, and the promise is true for every header.

Requests without a body need a decision too. A GET with Content-Type set loses that header today, and I keep it so: there is no content to attach it to, and inventing an empty one could change how the request looks to the server. The difference is that the loop now skips the name on purpose, and the summary on SetHeader says so. Ordinary headers keep their path; the shop handlers, for instance, set an access token header this way, and its name is not in the set.

Two comments need care. The one in the string Put says the text goes out as UTF-8 text/plain, which becomes only the default, so I qualify it. The names, signatures and return types that callers use do not move, so existing calls should compile as they are.

Tests should pin down what the server receives. I would check a string Put with application/json set, the same Put with no header and still text/plain; charset=utf-8, the é body under iso-8859-1 as one byte, and an unknown charset giving a non-empty Error. I would add the two spellings of one name arriving as a single value, and a wrong Content-Length on a Put that still succeeds.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,24 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
+        /// <summary>
+        /// Headers that HttpClient accepts only on the content of a message, never on the message
+        /// itself. Content-Length is left out on purpose, because it is computed from the body.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         public static IHttpRequest Get(string url)
         {
             return new HttpRequest(HttpMethod.Get, url, null, null);
@@ -48,7 +67,7 @@
 
         public static IHttpRequest Put(string url, string body)
         {
-            // Sends the string as it is, as UTF-8 text/plain.
+            // Sends the string as it is, as UTF-8 text/plain unless SetHeader gives a Content-Type.
             return new HttpRequest(HttpMethod.Put, url, body, "text/plain");
         }
 
@@ -63,7 +82,8 @@
             private readonly string url;
             private readonly string body;
             private readonly string contentType;
-            private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+            // Header names are the same in any casing.
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             private CancellationTokenSource cancellation;
             private IHttpResponse response;
 
@@ -81,9 +101,13 @@
             public int Timeout { get; set; }
             public string Error { get; private set; }
 
+            /// <summary>
+            /// Headers that describe the body, such as Content-Type, replace the defaults. They have
+            /// no effect on a request without a body. Content-Length is always computed.
+            /// </summary>
             public void SetHeader(string name, string value)
             {
-                // A repeated name keeps the last value.
+                // A repeated name keeps the last value, whatever its casing.
                 headers[name] = value;
             }
 
@@ -126,12 +150,16 @@
                 {
                     if (body != null)
                     {
-                        message.Content = new StringContent(body, Encoding.UTF8, contentType);
+                        message.Content = CreateContent();
                     }
 
                     foreach (var header in headers)
                     {
-                        message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        // The message refuses content headers, so CreateContent applies those.
+                        if (!contentHeaderNames.Contains(header.Key))
+                        {
+                            message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        }
                     }
 
                     // ConfigureAwait(false) lets the rest run off the main thread, and only plain
@@ -150,6 +178,46 @@
                 }
             }
 
+            /// <summary>
+            /// Encodes the body and gives it the caller's content headers. Without a Content-Type
+            /// among them, it goes out as UTF-8 with the content type of the factory method.
+            /// </summary>
+            private HttpContent CreateContent()
+            {
+                var content = new StringContent(body, GetBodyEncoding(), contentType);
+                foreach (var header in headers)
+                {
+                    if (contentHeaderNames.Contains(header.Key))
+                    {
+                        // StringContent has already set a Content-Type, and adding to it would
+                        // leave two values.
+                        content.Headers.Remove(header.Key);
+                        content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+
+                return content;
+            }
+
+            /// <summary>
+            /// The bytes have to match the charset that the caller's Content-Type names. An
+            /// unsupported charset throws, and Send reports that as Error.
+            /// </summary>
+            private Encoding GetBodyEncoding()
+            {
+                string value;
+                MediaTypeHeaderValue mediaType;
+                if (headers.TryGetValue("Content-Type", out value)
+                    && MediaTypeHeaderValue.TryParse(value, out mediaType)
+                    && !string.IsNullOrEmpty(mediaType.CharSet))
+                {
+                    // The charset may be quoted, as in charset="utf-8".
+                    return Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+                }
+
+                return Encoding.UTF8;
+            }
+
             public IHttpResponse GetResponse()
             {
                 return response;
